When one of the part validators throws while a whole BenutzerRolle is being checked, the caller gets the bare exception. Nothing says whether the role itself, a form permission, a system permission or an Aube entry was being checked, or which entry of the list it was. With long permission lists the faulty entry has to be hunted by hand.

Such a failure should surface as an InvalidOperationException whose German message names the part, gives the entry's position in its list and repeats the original message. The original exception must stay attached. Ordinary validation messages, their order and their number must not change.

_PruefeBenutzerRolle sends the role and then every entry of three permission lists through four validators, and puts all their messages into Fehler. That works as long as each validator returns normally. If one throws, the exception leaves through the lambda and Each exactly as it was raised. This method is the only place that knows which list is being walked and how far it has got, and it passes none of that on.

The likeliest trigger is a damaged entry, for instance a null element in Formularberechtigungen. I expect the validator for that part to dereference it and fail with a NullReferenceException, though I infer that and have not confirmed it. The stack trace would probably lead to the right validator, but it can never say that the second entry was the bad one and not the fortieth. A caller that only shows the exception's message learns even less.

I want to add the context here and not in the part validators. Each of them sees a single object and has no idea of its position, and the same handling would have to be repeated four times. So every delegated call goes through one small helper that takes a description of the part and an Action, runs the action, and turns anything thrown into an InvalidOperationException with the original as its inner exception. Passing an Action that still contains the whole AddRange expression means I make no new assumptions about the types the validators return or the messages they hold.

There are two other ways I considered. Turning the exception into one more entry in Fehler would make a programming or data fault look like a user's input mistake, and a role that was only partly checked would come back as an ordinary result. Hanging the part name on the exception's Data and rethrowing would keep the exception type, but hardly anyone looks there, and the message would be as unhelpful as before. Wrapping costs the original type at the top level. Any caller that catches a specific type around this check would have to look at the inner exception, so the method's documentation should state it. Whether such a caller exists still has to be checked.

Take a role with three form permissions where the validator throws on the second with the message "M". Today the caller receives that exception with just "M". Afterwards it receives an InvalidOperationException reading "Die Prüfung der Benutzerrolle ist bei 'Formularberechtigung Nr. 2' abgebrochen: M", with the first exception inside it. If the role itself is the trouble, the quoted part is simply 'Rolle', without a number, because there is only one.

Normal results stay as they are. The four groups run in the same order, each entry is still checked with string.Empty, and the messages are still appended as they come. An existing test expects two messages for a role built with two empty strings and no error for one built with "Kasse" and "KasseControl". Neither case throws, so both keep their outcome.

A few details need care. Each list gets its own counter, raised before the check, so numbering starts at 1 in every list and matches how a person counts. I read benutzerRolle.Rolle before entering the helper, so a null benutzerRolle still fails with the plain NullReferenceException it gives today and is not blamed on the role part. The same goes for a failure in reaching or walking a list: it happens outside the helper and passes through unwrapped, since no entry is being checked at that moment. Checking still stops at the first exception, as it does now.

Tests should use the constructor that accepts any implementations and hand in a form validator that throws on its second call. They should pin the exception type, that the message contains 'Formularberechtigung Nr. 2' and the original text, and that InnerException is the very instance thrown. A second case with a throwing system validator after several good forms would show that the counters do not run on from one list to the next.

@@ -3,6 +3,8 @@
  * messages into one result. The role itself is checked first, then each form permission, each
  * system permission and each Aube entry. The parameterless constructor wires the concrete
  * validators, while the other constructor accepts any implementations of the four interfaces.
+ * If a part validator throws, the check stops with an exception that names the part and, for
+ * list entries, the position within the list.
  */
 using System;
 using GlobaleDefinitionen.Extensions;
@@ -43,6 +45,10 @@
         /// part run. The inherited Fehler member is replaced with a new FehlerObjekt on each call,
         /// so messages from an earlier call are not carried over.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A part validator threw. The message names the part that was being checked, the original
+        /// exception is the InnerException.
+        /// </exception>
         public override FehlerObjekt FuehrePruefungenDurch(BenutzerRolle benutzerRolle, String propertyName)
         {
             Fehler = new FehlerObjekt();
@@ -57,12 +63,41 @@
 
         private void _PruefeBenutzerRolle(BenutzerRolle benutzerRolle)
         {
-            Fehler.AddRange(_BeroPruefung.FuehrePruefungenDurch(benutzerRolle.Rolle, string.Empty).Fehlermeldungen);
+            var rolle = benutzerRolle.Rolle;
+            _PruefeTeil("Rolle", () => Fehler.AddRange(_BeroPruefung.FuehrePruefungenDurch(rolle, string.Empty).Fehlermeldungen));
             // Each applies the lambda to every permission in the list. Example: two forms that
             // each lack their form key add two messages.
-            benutzerRolle.Formularberechtigungen.Each(x =>Fehler.AddRange(_FobePruefung.FuehrePruefungenDurch(x, string.Empty).Fehlermeldungen));
-            benutzerRolle.Systemberechtigungen.Each(x => Fehler.AddRange(_SybePruefung.FuehrePruefungenDurch(x, string.Empty).Fehlermeldungen));
-            benutzerRolle.Auswertungberechtigungen.Each(x => Fehler.AddRange(_AubePruefung.FuehrePruefungenDurch(x, string.Empty).Fehlermeldungen));
+            var formularNr = 0;
+            benutzerRolle.Formularberechtigungen.Each(x =>
+            {
+                formularNr++;
+                _PruefeTeil("Formularberechtigung Nr. " + formularNr, () => Fehler.AddRange(_FobePruefung.FuehrePruefungenDurch(x, string.Empty).Fehlermeldungen));
+            });
+            var systemNr = 0;
+            benutzerRolle.Systemberechtigungen.Each(x =>
+            {
+                systemNr++;
+                _PruefeTeil("Systemberechtigung Nr. " + systemNr, () => Fehler.AddRange(_SybePruefung.FuehrePruefungenDurch(x, string.Empty).Fehlermeldungen));
+            });
+            var auswertungNr = 0;
+            benutzerRolle.Auswertungberechtigungen.Each(x =>
+            {
+                auswertungNr++;
+                _PruefeTeil("Auswertungberechtigung Nr. " + auswertungNr, () => Fehler.AddRange(_AubePruefung.FuehrePruefungenDurch(x, string.Empty).Fehlermeldungen));
+            });
+        }
+
+        // Runs the check of one part. An exception is wrapped so that its message names the part.
+        private void _PruefeTeil(string teil, Action pruefung)
+        {
+            try
+            {
+                pruefung();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Die Prüfung der Benutzerrolle ist bei '{0}' abgebrochen: {1}", teil, ex.Message), ex);
+            }
         }
         #endregion
     }
